The DefaultTheme test in the ListGridComboBox tests handles its media folder fixture badly. Its finally block deletes App_Themes/media whether or not the test made it. If a media folder with content is already there, that delete throws and hides the real test result. If an empty one is there, it is silently removed. The folder the test creates is also empty, so the check cannot tell "left out because it is named media" from "left out because it is empty". The test should leave existing folders alone and prove the exclusion is by name.

Today the DefaultTheme test builds the path App_Themes/media under the test binaries' base directory and calls Directory.CreateDirectory on it. It then runs three Edit calls and asserts the offered list and the results. In its finally block it calls Directory.Delete(media). That overload is the non-recursive one. It deletes an empty directory and throws an IOException if the directory holds anything.

The setup never looks at what was there before. Directory.CreateDirectory succeeds quietly when the folder already exists, so the test cannot know whether it made the folder.

That leads to two concrete failures. Suppose the build output already has an App_Themes/media folder holding, say, an image. The test runs, and the finally block throws an IOException because the directory is not empty. If an assertion had just failed, that IOException replaces the assertion's message. If everything passed, the test still fails, for a reason that has nothing to do with the combo box. Now suppose an empty media folder was already there. The test deletes it, which changes the environment for whatever expected it.

The third weakness is in what the test proves. The file's header says a media folder must not be offered. The fixture folder, however, is empty, so a DefaultTheme list that skips empty folders, or folders with no style or skin files, would pass the test just as well as one that skips media by name. The assertion that offered equals Black, CorpBlue and White is only as sharp as the fixture behind it.

What I want is this. The test records whether App_Themes and App_Themes/media existed before it started. It creates the media folder if needed and puts files in it that make it look like a real theme: one with a .css extension and one with a .skin extension. Then, in cleanup, it removes exactly those files and only the directories it created itself.

The file names get a Guid suffix, so they cannot collide with anything already in a pre-existing media folder. That way cleanup never deletes a file it did not write. The two extensions cover the two plausible ways the editor could recognise a theme folder. With both present, media looks like a theme by any content-based rule, and only a name-based exclusion keeps it out of the list.

For cleanup I am choosing a small private static helper rather than inlining the logic in the finally block. It takes the themes path, the media path, the two existed flags and the probe paths. It deletes each probe file that exists. It removes media only if the test created it and it is now empty, and App_Themes under the same two conditions. The helper catches IOException and UnauthorizedAccessException and leaves things as they are. A cleanup failure should never replace the test's own result.

I considered the more obvious fix of switching to Directory.Delete(media, true). I reject it: when the folder already existed, that would wipe out someone else's files, which is worse than today's behaviour. Checking emptiness before each Directory.Delete also guards against a folder the test made but that something else wrote into during the run. That folder is then left in place instead of throwing.

Two examples. First, media does not exist beforehand. Today the test creates an empty folder, the list check runs, and the folder is deleted. After the change, the test creates the folder, writes probe-<guid>.css and probe-<guid>.skin into it, and runs the same assertions. Cleanup then deletes both files, finds media empty, and, since mediaExisted is false, deletes the folder. App_Themes existed, so it stays. Second, media already exists and holds one image. Today Directory.Delete(media) throws an IOException from finally. After the change, the two probes are written beside the image and then deleted. mediaExisted is true, so the folder and the image stay, and nothing is thrown.

Some edge cases. If App_Themes did not exist at all, the theme folders Black, CorpBlue and White are missing too, so the offered-list assertion fails on its own terms. The helper then removes the probes, media and App_Themes, because the test created all of them and they are empty again. If writing a probe fails inside try, for example on a read-only output folder, the exception is the test's result. The finally block still runs, and the helper removes only probes that actually exist. A left-over media folder from an interrupted run counts as pre-existing next time, and that is safe.

Nothing else in the test changes. The three Edit calls, the expected list, "White" as the pick and "Black" for both the no-pick and typed "Green" cases stay as they are. The other two tests and the Sample class are untouched. The setup comment currently says the folder is simply created and removed again, and the header comment says nothing about what the folder holds or about cleanup. That setup comment becomes false, so I rewrite it, and extend the header comment, to say the media folder holds files that look like a theme and that only what the test made is removed. I add no new using directive: Guid comes from System, the file and directory calls from System.IO, and Any from System.Linq, all already imported.

@@ -2,7 +2,8 @@
  * Drives ListGridComboBox through EditorHost, whose callback acts for the user while the drop-down
  * is open, and checks what Edit returns. Three list sources are covered: MasterPageConfig's
  * DefaultTheme, a static method of a class in a named DLL, and an instance method with AddNew. The
- * DefaultTheme list is checked against theme folders, where a media folder must not be offered.
+ * DefaultTheme list is checked against theme folders, where a media folder must not be offered even
+ * when it holds style and skin files like a real theme; the test cleans up only what it made itself.
  * Sample supplies the two test properties and records each event its handler receives.
  */
 using System;
@@ -19,12 +20,23 @@
         [Fact]
         public void DefaultThemeOffersTheThemeFoldersButMediaAndReturnsThePick()
         {
-            // Makes a media folder under App_Themes beside the test binaries so the test can show
-            // it is left out; the finally block removes it again.
-            string media = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Themes", "media");
+            // Makes a media folder under App_Themes beside the test binaries, with a style sheet
+            // and a skin file in it so that it looks like a theme. That shows it is left out by its
+            // name and not for being empty. The finally block removes only what this test made: a
+            // media folder that was already there, and anything in it, stays.
+            string themes = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Themes");
+            string media = Path.Combine(themes, "media");
+            bool themesExisted = Directory.Exists(themes);
+            bool mediaExisted = Directory.Exists(media);
+            string stem = "probe-" + Guid.NewGuid().ToString("N");
+            string[] probes = { Path.Combine(media, stem + ".css"), Path.Combine(media, stem + ".skin") };
             Directory.CreateDirectory(media);
             try
             {
+                foreach (string probe in probes)
+                {
+                    File.WriteAllText(probe, "/* probe */");
+                }
                 MasterPageConfig config = new MasterPageConfig();
                 string[] offered = null;
                 object picked = new EditorHost(config, "DefaultTheme", combo =>
@@ -45,7 +57,7 @@
             }
             finally
             {
-                Directory.Delete(media);
+                RemoveThemeFixture(themes, themesExisted, media, mediaExisted, probes);
             }
         }
 
@@ -77,6 +89,39 @@
             Assert.Equal(new object[] { "three" }, sample.Created.Select(e => e.DataValue));
         }
 
+        // Undoes the DefaultTheme fixture without touching what was there before: it deletes the
+        // probe files, then each folder only if the test created it and it is empty again. Errors
+        // are swallowed so they cannot hide the result of the test itself.
+        private static void RemoveThemeFixture(string themes, bool themesExisted, string media, bool mediaExisted, string[] probes)
+        {
+            try
+            {
+                foreach (string probe in probes)
+                {
+                    if (File.Exists(probe))
+                    {
+                        File.Delete(probe);
+                    }
+                }
+                if (!mediaExisted && Directory.Exists(media) && !Directory.EnumerateFileSystemEntries(media).Any())
+                {
+                    Directory.Delete(media);
+                }
+                if (!themesExisted && Directory.Exists(themes) && !Directory.EnumerateFileSystemEntries(themes).Any())
+                {
+                    Directory.Delete(themes);
+                }
+            }
+            catch (IOException)
+            {
+                // Leaves the files behind rather than masking the test's own result.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Leaves the files behind rather than masking the test's own result.
+            }
+        }
+
         public class Sample
         {
             public readonly List<ObjectCreatedEventArgs> Created = new List<ObjectCreatedEventArgs>();
